When one equation in the list fails to parse, the evaluator shows that single error and stops building. The equations after it are never compiled or checked, so a user fixing a list with several typos has to go round one error at a time. Nothing in the evaluator records which equation failed, or which inputs were missing for which equation in the last batch. The only record is a message box. The evaluator should check every equation, report all parse failures together with their equation numbers, and let a caller ask per equation what went wrong.

Today the constructor walks the equation list and, for each non-blank equation not already in the shared cache, builds a `CompiledExpression` and calls `Parse`. On failure it calls `MessageBox.Show(expr.ParseError())`, sets `m_IsValid` to false and returns straight away. Everything after the first bad equation is left untouched: it is not compiled, not checked and not added to `m_LocalEquations`. The one message a user gets carries no hint of which equation it belongs to. For a list of twenty equations with three typos, that means three rounds of edit, rebuild and read an unlabelled message.

The early return has a second effect. `m_LocalEquations` ends up shorter than the input list. So a later `EvaluateBatch` on an invalid evaluator returns fewer results than there are equations, and the positional tie between equation text, variable list and result no longer spans the whole input. Callers probably check `IsValid` before evaluating, but the shape of the object still depends on where the first error happened to be.

The evaluation side has a matching gap. When a variable has no value, `EvaluateBatch` appends "Missing argument value for y" to a shared `StringBuilder`, leaves that slot of the argument array null, and then still calls `exp.EvaluateFunction("Expression", paremeterentries)`. What the compiled method does with a null where a double is expected is probably either an exception or a silent default of zero. Neither result is of any use, because the batch returns null once `sb` is non-null anyway. The names that were missing also exist only inside that message text. A caller that wants to highlight the equation whose inputs are incomplete has nothing to query.

So the job is to turn the evaluator's failure reporting into per-equation state, while keeping the existing message boxes. The message box stays because the rest of the program is built around it. `IsValid` is still the gate callers use, and `EvaluateBatch` still returns null when inputs are missing. What changes is that the evaluator checks everything, labels what it reports, and remembers it.

In the constructor, the failure branch no longer returns. It stores the error text in a new per-index array `m_ParseErrors` and marks the index in a `bool[] m_FailedToParse`. I keep a separate flag rather than testing the string for null, because I cannot be sure `ParseError()` never returns null. The branch also appends a line "Equation {n}: {error}" to a local `StringBuilder`, with n being i + 1 so that it reads naturally to a user. It then sets `m_IsValid` to false and sets `expr` to null. The null matters: the `m_LocalEquationHash` insertion now requires `expr != null`. Without that, a failed expression object would be remembered against its text and later evaluated. After the loop, if the builder holds anything, one `MessageBox.Show` lists every failure. With one failure the user still sees one box, now prefixed with the equation number. That change in text is intended, and it is what the task asks for.

I considered an alternative: keep the early return and just prefix the message with the index. That fixes the labelling but not the round trips. It also leaves the short `m_LocalEquations` list in place. The other alternative the code suggests is throwing an exception instead of showing a box. That would break every caller that builds an evaluator and checks `IsValid`, so it is out.

Because the loop now always completes, `m_LocalEquations` has exactly one entry per input equation: blanks, failures and successes. I size `m_ParseErrors`, `m_FailedToParse` and `m_MissingArguments` to `Equations.Count` right after `UpdateWithoutValues()`, so all of them share the same indexing. The field initialisers give empty arrays. That keeps the accessors safe even in the odd case where nothing has been assigned yet. A failed equation then behaves like one without a compiled expression in `EvaluateBatch`: `TryGetValue` finds nothing, `exp` stays null, and it contributes 0 at its position. That is exactly the existing rule stated in the comment there.

In `EvaluateBatch`, I reset `m_MissingArguments` to a fresh array of `m_LocalEquations.Count` lists at the start, so it always describes the last call. In the else branch that handles a missing name, I add the name to that equation's list before the existing `StringBuilder` append. The message text and its order are unchanged. Evaluation is then guarded by `m_MissingArguments[i] == null`. An equation with any missing value is no longer evaluated with a null slot, and its result stays 0. Since the method returns null whenever `sb` is set, nothing a caller receives changes from skipping that call. The comment that said a missing value leaves its slot null now says the equation is skipped. The comment above the final `return null` also has to mention that the per-equation lists survive.

For reading this state back, I add `IsEquationValid(int)`, `GetParseError(int)`, `GetMissingArguments(int)` and an `EquationCount` property, so a caller can loop without knowing the input size. `GetMissingArguments` returns a fresh `string[]`, empty when nothing was missing or no batch has run. That stops a caller from altering the internal lists. An index outside `0..EquationCount-1` throws `ArgumentOutOfRangeException` through a small private check. That needs `using System;`, which the file does not have yet.

Here is an example with two equations, "x+" and "x*2", assuming the first fails to parse. Now, the user sees one box with the parser's message. `IsValid` is false, `m_LocalEquations` is empty, and `EvaluateBatch(["x"], [3.0])` returns an empty list. Afterwards, the user sees one box reading "Equation 1: " followed by the parser's message. The second equation is compiled and cached, and `IsValid` is still false. `IsEquationValid(0)` is false and `IsEquationValid(1)` is true. The same `EvaluateBatch` call returns [0, 6].

A second example: one equation "x+y", evaluated with only x supplied. Now the argument array is {3.0, null}, `EvaluateFunction` is still called, one box reads "Missing argument value for y", and null comes back. Afterwards the box and the null return are identical. `EvaluateFunction` is not called, and `GetMissingArguments(0)` gives ["y"]. A later batch that supplies both values clears that list again.

Some edge cases. A blank equation is never marked as failed, so it counts as valid. It has no parse error, and its missing list stays empty because the non-blank branch is skipped. Two equations with identical text that fails both get recorded and both get a line in the message. That is accurate, since each position really is broken. An equation whose display string is already in the static cache skips parsing entirely, so it can never be marked failed here. That matches today's behaviour. The shared cache still only receives successfully parsed expressions, so a failure cannot poison a later instance. An exception from `myHash.Add` on a repeated name still happens before the reset array is filled. I leave that as it is, since the task is not about input validation.

A test should pin down the following. A list with failures at positions 0 and 2 produces one message with the two lines in order and reports `IsValid` false. `IsEquationValid` is false at exactly those indices. `EvaluateBatch` on that evaluator returns a list as long as the input, with zeros at the failed positions. A missing variable leaves the message text and the null return as they are today, and shows up in `GetMissingArguments` only for the equations that use it. Out-of-range indices throw.

The file header, the field comment on `m_LocalEquations` and the `IsValid` summary all describe the old stop-at-first-error behaviour or the message-box-only reporting. I rewrite those sentences so they state that every equation is checked, that failures are listed together, and that the per-equation details can be queried.

@@ -3,9 +3,12 @@
  * instance, and then evaluates the whole list against named double values. The constructor runs
  * the base parser and then UpdateWithoutValues, which rebuilds the per-equation variable lists the
  * compile step reads. EvaluateBatch walks the same list by index, so position i ties the equation
- * text, its variable list and its result together. Parse failures and missing inputs are reported
- * through message boxes rather than exceptions.
+ * text, its variable list and its result together. Every equation is checked even when an earlier
+ * one fails to parse; all parse failures are shown together in one message box, and missing inputs
+ * are shown in another. Both are also kept per equation so a caller can ask which equation failed
+ * and why.
  */
+using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Collections;
@@ -33,11 +36,24 @@
         /// </summary>
         Dictionary<string, CompiledExpression> m_LocalEquationHash = new Dictionary<string, CompiledExpression>();
         /// <summary>
-        /// Holds one entry per input equation, blanks included, so index i here matches
-        /// arrayVariableNames[i] in EvaluateBatch.
+        /// Holds one entry per input equation, blanks and failed equations included, so index i
+        /// here matches arrayVariableNames[i] in EvaluateBatch.
         /// </summary>
         List<string> m_LocalEquations = new List<string>();
         private bool m_IsValid = true;
+        /// <summary>
+        /// Parse error text per input equation, null where the equation compiled or is blank.
+        /// </summary>
+        private string[] m_ParseErrors = new string[0];
+        /// <summary>
+        /// True at each position whose equation failed to parse.
+        /// </summary>
+        private bool[] m_FailedToParse = new bool[0];
+        /// <summary>
+        /// Names of the variables that had no value in the last EvaluateBatch call, per equation.
+        /// An entry is null when nothing was missing for that equation.
+        /// </summary>
+        private List<string>[] m_MissingArguments = new List<string>[0];
 
         #endregion //Fields
 
@@ -56,6 +72,11 @@
             // Must run before the loop, because it fills arrayVariableNames, which sizes and names
             // each expression's parameters.
             UpdateWithoutValues();
+
+            m_ParseErrors = new string[Equations.Count];
+            m_FailedToParse = new bool[Equations.Count];
+            m_MissingArguments = new List<string>[Equations.Count];
+            StringBuilder parseMessages = null;
 
             for (int i = 0; i < Equations.Count; i++)
             {
@@ -78,21 +99,30 @@
                         }
                         expr = new CompiledExpression(typeof(double), unique, "Expression", Parameters);
 
-                        // On a parse error the message is shown, IsValid becomes false and the
-                        // constructor stops, so equations after this one are not added.
+                        // On a parse error the message is recorded against this equation and
+                        // IsValid becomes false, but the remaining equations are still compiled so
+                        // every error is reported together once the loop ends.
                         if (expr.Parse()) //Just parse first time always.
                         {
                             m_EquationsHash.Add(unique, expr);
                         }
                         else
                         {
-                            MessageBox.Show(expr.ParseError());
+                            m_ParseErrors[i] = expr.ParseError();
+                            m_FailedToParse[i] = true;
+                            if (parseMessages == null)
+                            {
+                                parseMessages = new StringBuilder();
+                            }
+                            parseMessages.AppendLine(string.Format("Equation {0}: {1}", i + 1, m_ParseErrors[i]));
                             m_IsValid = false;
-                            return;
+                            expr = null;
                         }
                     }
 
-                    if (!m_LocalEquationHash.ContainsKey(strEquation))
+                    // Only compiled expressions are remembered; a failed equation has none and
+                    // evaluates to 0 at its position.
+                    if (expr != null && !m_LocalEquationHash.ContainsKey(strEquation))
                     {
                         m_LocalEquationHash.Add(strEquation, expr);
                     }
@@ -102,6 +132,12 @@
                 // arrayVariableNames.
                 m_LocalEquations.Add(strEquation);
             }
+
+            // All parse errors are shown in one message, one line per failed equation.
+            if (parseMessages != null)
+            {
+                MessageBox.Show(parseMessages.ToString());
+            }
         }
 
         #endregion
@@ -127,6 +163,7 @@
             }
 
             StringBuilder sb = null;
+            m_MissingArguments = new List<string>[m_LocalEquations.Count];
             for (int i = 0; i < m_LocalEquations.Count; i++)
             {
                 // A blank equation, or one with no compiled expression, contributes 0 at its
@@ -152,6 +189,12 @@
                             }
                             else //Else tell user
                             {
+                                if (m_MissingArguments[i] == null)
+                                {
+                                    m_MissingArguments[i] = new List<string>();
+                                }
+                                m_MissingArguments[i].Add((string)arrayVariableNames[i].Variables[j]);
+
                                 // Missing names are gathered across all equations before anything
                                 // is shown.
                                 if (sb == null)
@@ -161,8 +204,12 @@
                                 sb.AppendLine(string.Format("Missing argument value for {0}", (string)arrayVariableNames[i].Variables[j]));
                             }
                         }
-                        // A missing value leaves its slot in the argument array null.
-                        result = exp.EvaluateFunction("Expression", paremeterentries);
+                        // An equation with a missing value is not evaluated; its slot keeps 0,
+                        // and the batch returns null below in any case.
+                        if (m_MissingArguments[i] == null)
+                        {
+                            result = exp.EvaluateFunction("Expression", paremeterentries);
+                        }
                     }
                 }
                 results.Add(result);
@@ -170,7 +217,8 @@
 
             // If any value was missing, one message lists all of them and null is returned instead
             // of partial results. For example, equations using x and y with only x supplied
-            // produce the single line "Missing argument value for y".
+            // produce the single line "Missing argument value for y". The missing names stay
+            // available per equation through GetMissingArguments.
             if (sb != null)
             {
                 MessageBox.Show(sb.ToString());
@@ -180,17 +228,68 @@
             return results;
         }
 
+        /// <summary>
+        /// Returns true when the equation at the given position is blank or compiled.
+        /// </summary>
+        public bool IsEquationValid(int index)
+        {
+            CheckIndex(index);
+            return !m_FailedToParse[index];
+        }
+
+        /// <summary>
+        /// Returns the parse error text for the equation at the given position, or null
+        /// when it compiled or is blank.
+        /// </summary>
+        public string GetParseError(int index)
+        {
+            CheckIndex(index);
+            return m_ParseErrors[index];
+        }
+
+        /// <summary>
+        /// Returns the variable names that had no value for the equation at the given position
+        /// in the last EvaluateBatch call. The array is empty when nothing was missing or
+        /// EvaluateBatch has not run.
+        /// </summary>
+        public string[] GetMissingArguments(int index)
+        {
+            CheckIndex(index);
+            if (m_MissingArguments[index] == null)
+            {
+                return new string[0];
+            }
+            return m_MissingArguments[index].ToArray();
+        }
+
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= m_LocalEquations.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
         #endregion
 
         #region Public Properties
 
         /// <summary>
         /// Returns and indicator of whetherr or not the equation evaluator
-        /// is valid for calculations
+        /// is valid for calculations. False when any equation failed to parse;
+        /// IsEquationValid tells which ones.
         /// </summary>
         public bool IsValid
         {
             get { return m_IsValid; }
+        }
+
+        /// <summary>
+        /// Number of equations held, blanks and failed equations included.
+        /// </summary>
+        public int EquationCount
+        {
+            get { return m_LocalEquations.Count; }
         }
 
         #endregion //Public Properties
